If anything fails while the paste button is being set up, for example loading or theming the icon, the constructor throws. The button definition is left with its OnExecute handler still attached, and nothing can ever detach it. A failed setup should clean up after itself and still report the original error.

The constructor calls CreateButtonDefinition, which registers the ribbon definition and attaches m_executeHandler through ComAwareEventInfo. It then calls RefreshAppearance and UpdateAvailability. RefreshAppearance has no error handling. An exception from the resource loader, from CreateThemedBitmap, or from assigning StandardIcon or LargeIcon leaves the constructor after the handler is already hooked. The activation code assigns the new instance to m_propertyPasteButton only if construction succeeds, so that field probably stays null. Its later Dispose call then does nothing. The half-built object stays reachable from Inventor through the delegate, and a click would still run OnExecute on it. An exception inside AddEventHandler itself leaves the same kind of state behind.

Dispose already does the cleanup that is needed. It removes the handler only when both fields are set, swallows removal failures and clears the references. So the fix is to wrap the three setup calls in a try block and, in the catch, call Dispose and rethrow with a plain throw. The caller still receives the original exception and stack. I don't want to catch and log here the way UpdateAvailability does, because the add-in would then hold a button that may have no icons and would never learn that setup failed. Deleting the definition from ControlDefinitions on failure is a separate decision with its own effects on saved ribbon layouts, so I leave that out and only undo the subscription.

Edge cases: if AddButtonDefinition throws, m_buttonDefinition is still null, and Dispose skips removal and just clears the fields. If the failure happens after subscription, the handler is removed. The argument checks stay outside the try, so ArgumentException and ArgumentNullException still propagate unchanged. The header comment describes construction, so it gets a sentence on the failure path. A test should make icon creation throw, then check that the exception reaches the caller and that OnExecute is no longer subscribed.

Example: CreateThemedBitmap throws on the 16 pixel icon. Today the exception propagates, the definition keeps a live OnExecute pointing at an orphaned instance, and m_buttonDefinition still references it. With the fix the same exception propagates, but the handler has been removed and both m_buttonDefinition and m_executeHandler are null. In a normal successful run, behaviour is identical.

@@ -2,8 +2,10 @@
  * Registers the "Properties Paste" ribbon button with Inventor and routes it to a
  * PropertyPanelManager. The constructor checks its arguments, creates the button definition, hooks
  * OnExecute through ComAwareEventInfo, and applies themed icons. It then sets the enabled state
- * right away, so the button starts disabled until a copy cache exists. OnExecute runs the paste
- * and logs failures, and Dispose detaches the handler and drops both references.
+ * right away, so the button starts disabled until a copy cache exists. If any of these steps
+ * throws, the constructor detaches the handler and drops its references before rethrowing.
+ * OnExecute runs the paste and logs failures, and Dispose detaches the handler and drops both
+ * references.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +40,22 @@
             m_clientId = clientId;
             m_propertyPanelManager = propertyPanelManager;
             m_inventorApp = propertyPanelManager.InventorApp;
-            CreateButtonDefinition();
-            // Icons need the definition, since RefreshAppearance returns early while it is null.
-            RefreshAppearance();
-            // The document argument is not read; availability comes from the manager's cache
-            // alone.
-            UpdateAvailability(null);
+            try
+            {
+                CreateButtonDefinition();
+                // Icons need the definition, since RefreshAppearance returns early while it is null.
+                RefreshAppearance();
+                // The document argument is not read; availability comes from the manager's cache
+                // alone.
+                UpdateAvailability(null);
+            }
+            catch
+            {
+                // A failed setup must not leave OnExecute hooked to an instance the caller never
+                // receives, so the handler is detached before the exception propagates.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
